The bouncing arrow still shows when the spot it marks is behind the camera, at a mirrored screen position where there is nothing to point at. It should disappear while that spot is behind the camera and come back when it is in front again, so players aren't misled.

Both SetUpThreeDArrow and Update project the attached object's position plus offset with attachObjCamera.WorldToScreenPoint, then go straight on to centring x and y on the screen. The returned z is the depth in front of the camera, and neither place looks at its sign. For a point behind the camera the perspective divide flips x and y, so the result still looks like a usable screen position but lies on the wrong side.

Take a camera at the origin looking along +z. A point at (5, 0, 10) projects to the right of centre with z = 10, which is correct. A point at (5, 0, -10) projects to the left of centre with z = -10, and today the arrow goes there. With the depth test, the first case behaves as it does now and the second hides ArrowObject. A depth of exactly 0 has no meaningful projection, so I count it as behind by requiring z > 0.

I toggle ArrowObject rather than this component's own object, because Update has to keep running to notice the point coming back into view. Calling StopAndResetArrow is tempting, since the destroyed-object branch already does, but that ends the tracking, whereas here the object still exists and the arrow must return by itself. Update returns early while the point is behind, so the bounce pauses and resumes where it was. When the point comes back, the arrow is activated and repositioned in the same Update, so it should not flash at an old place. I compare against activeSelf so that SetActive is only called when the state changes.

SetUpThreeDArrow needs the same test, otherwise an arrow attached to something behind the player could show before the first Update. The header comment describes when the arrow hides, so it has to mention this case too. A test should pin down setup with the point behind, a crossing in each direction, and destruction of the object while the arrow is hidden.

@@ -3,7 +3,8 @@
  * back, one second per leg. attachObjCamera and TempRoot must be assigned, and Start captures the
  * rest rotation and position that SetUpThreeDArrow uses. Each Update projects the object's
  * position plus offset through attachObjCamera, converts it to UIRoot units and advances the
- * bounce. The arrow hides itself once the attached object is destroyed.
+ * bounce. While that point is behind the camera the arrow is hidden and the bounce pauses. The
+ * arrow is reset and hidden once the attached object is destroyed.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
         // Positioning here places the arrow before the first Update.
         Vector3 newTempPos = attachObjCamera.WorldToScreenPoint(attachObj.transform.position + offset);
 
+        // Start hidden if the point is behind the camera; Update shows the arrow later.
+        ArrowObject.gameObject.SetActive(newTempPos.z > 0f);
+
         newTempPos.x -= Screen.width / 2f;
         newTempPos.y -= Screen.height / 2f;
         newTempPos.x *= screenPositionModifier;
@@ -94,6 +98,17 @@
                 return;
             }
             Vector3 newTempPos = attachObjCamera.WorldToScreenPoint(attachObj.transform.position + offset);
+
+            // Points behind the camera project to mirrored screen positions, so hide the arrow there.
+            bool inFrontOfCamera = newTempPos.z > 0f;
+            if (ArrowObject.gameObject.activeSelf != inFrontOfCamera)
+            {
+                ArrowObject.gameObject.SetActive(inFrontOfCamera);
+            }
+            if (!inFrontOfCamera)
+            {
+                return;
+            }
 
             newTempPos.x -= Screen.width / 2f;
             newTempPos.y -= Screen.height / 2f;
